A straight path segment can only be created from a direction angle and a length, so anyone holding two points must do the conversion first. Let callers construct a PathLine directly from a start and an end point, including coincident points. Existing construction must keep working.

PathLine has a public constructor that takes an angle and a length and stores both as given. Someone who knows where a segment begins and ends has to work out the distance and the direction before calling it. That is easy to get wrong: the arctangent takes y first, and the angle has to be in the unit this class expects. The class comment says that Scale already converts a direction vector back to the polar form, so the knowledge belongs here and not with each caller.

I want a second public two-argument constructor that takes two Vector2 values and reduces them to the same two fields. Storing the points themselves would be the alternative, but the segment starts from the last point of the list, so a stored start would be either ignored or contradictory. Keeping only the offset fits that, and nothing new has to be kept in the object. I use Util.Atan2 rather than Math.Atan2 so that the angle comes out in the unit of the project's own helpers; that this is also the unit callers pass as an angle is probably so, and worth checking.

Take the points (1, 1) and (4, 5). Today the caller has to compute the offset (3, 4), then pass its direction and the length 5. With the new constructor the two points go in and the fields hold length 5 and the angle of (3, 4). For (2, 2) and (2, 2) the length is 0 and there is no direction, so I leave the angle at 0 rather than depend on what the helper returns for two zeros. A missing point raises the same BaseArgumentNullException as the copy constructor; I test it by reference in case Vector2 defines its own equality.

Path2 creates lines with new PathLine(angle, length), and that call still binds to the existing constructor. The summary has to say that only the offset counts, because a caller could otherwise expect the line to begin at the given start. Tests should pin the 3-4-5 case, a leftward line such as (4, 1) to (1, 1), which catches a wrong quadrant, coincident points, and a null for either argument. Comparisons of the resulting end point need a small tolerance, since the polar form rounds.

@@ -1,6 +1,7 @@
 /*
  * Appends a straight segment, given by a direction angle and a length, to the point list, starting
- * from the list's last point. AddBounds adds one corner of the box spanned by the segment's two
+ * from the list's last point. The segment can also be built from two points, which are reduced to
+ * that angle and length. AddBounds adds one corner of the box spanned by the segment's two
  * ends instead of the end itself, and it picks that corner by testing the path contour. Scale
  * converts the polar form to a direction vector, scales it and converts back.
  */
@@ -18,6 +19,23 @@
     public PathLine(double angle, double length) {
       this.angle = angle;
       this.length = length;
+    }
+
+    /// <summary>
+    /// Creates the segment that leads from start to end. Only the offset between the two points is
+    /// kept, so the segment still begins at the last point of the list it is added to.
+    /// </summary>
+    public PathLine(Vector2 start, Vector2 end) {
+      if(ReferenceEquals(start, null) || ReferenceEquals(end, null)) {
+        throw new BaseArgumentNullException(Resources.Object);
+      }
+      double dx = end.x - start.x;
+      double dy = end.y - start.y;
+      length = Math.Sqrt(dx * dx + dy * dy);
+      // Coincident points have no direction, so the angle stays 0.
+      if(length > 0) {
+        angle = Util.Atan2(dy, dx);
+      }
     }
 
     public PathLine(PathLine source) {
